When the currency list in the SDK settings is made valid at startup, an id with no letters becomes an empty name. Two different ids can also clean to the same name. Both end up in the currency list. Resource events whose type cleans to a name the SDK does not know are still handed to the SDK, and the provider reports them as sent. Unusable currencies should be dropped, and such events should be refused with a warning.

Today `Initialize` walks `GameAnalytics.SettingsGA.ResourceCurrencies` and replaces each id that fails `IsValidResourceId` with the result of `GenerateValidResourceId`. That function only strips every non-letter character. It never checks whether anything is left, or whether the cleaned name is already in the list. For example, the list ["gold_coins", "goldcoins", "123"] becomes ["goldcoins", "goldcoins", ""]. The list then holds a duplicate and an empty currency, and both go to the SDK as configured currencies. Neither is usable.

The same gap shows up on the sending side. `SendResourceEvent` cleans `ResourceType` the same way, so a type of "123" is sent as an empty resource id. A type that was never configured is sent too. Either way, `SendResourceEvent` returns true. The SDK will most likely reject such an event, so the caller is told it succeeded when nothing useful was recorded. Callers use the provider through `SendEvent`'s bool, so that value should be honest.

In `Initialize` I'll keep the in-place rewrite, because the SDK reads that same list. The loop becomes an index-driven while loop so that entries can be removed without skipping the one after. After cleaning, an entry is dropped when it is empty or when `IndexOf` finds the same name at an earlier position. This keeps the first occurrence and the original order. Checking with `IndexOf` against earlier indexes avoids pulling in a set type and a new import. It also behaves correctly for an already valid entry: `IndexOf` then finds the entry itself at index i, which is not earlier, so it stays. The existing "Generating a valid name" warning stays as it is, and a second warning names the entry being removed. I could instead make names unique by appending something, but the cleaning allows only letters. A made-up name would also no longer match what `SendResourceEvent` produces for the same type, so dropping the entry is the only consistent choice.

In `SendResourceEvent`, after cleaning, I'll refuse the event with a warning and return false when the name is empty or is not in `ResourceCurrencies`. Duplicates need no special case there: "gold_coins" and "goldcoins" both clean to "goldcoins", which survives in the list, so both still send as before. I'll update the `Initialize` summary to say that entries are removed. The comment in `SendResourceEvent` stays true.

With the list above, the result is now ["goldcoins"]. An event with ResourceType "gold_coins" still sends as "goldcoins" and returns true. One with "123" used to go out with an empty id and return true. Now it is not sent, logs a warning and returns false. Tests should pin down the order kept after removal, the removal of an empty entry at the end of the list, two adjacent duplicates, and the false return for an unknown or empty type. Null ids still throw in the regex as before, and that is out of scope.

@@ -20,18 +20,34 @@
 
         /// <summary>
         /// Rewrites the SDK settings' currency list in place. Ids sent later by SendResourceEvent
-        /// are cleaned the same way, so they match.
+        /// are cleaned the same way, so they match. Ids that clean to an empty name, or to a name
+        /// already earlier in the list, are removed; the order of the rest is kept.
         /// </summary>
         public void Initialize()
         {
             var resourcesId = GameAnalytics.SettingsGA.ResourceCurrencies;
-            for(int i = 0; i < resourcesId.Count; i++)
-            {
-                if(!IsValidResourceId(resourcesId[i]))
+            int i = 0;
+            while(i < resourcesId.Count)
+            {
+                var resourceId = resourcesId[i];
+                if(!IsValidResourceId(resourceId))
                 {
-                    UnityEngine.Debug.LogWarning($"Resource {resourcesId[i]} has no valid format for GA. Generating a valid name.");
-                    resourcesId[i] = GenerateValidResourceId(resourcesId[i]);
+                    UnityEngine.Debug.LogWarning($"Resource {resourceId} has no valid format for GA. Generating a valid name.");
+                    resourceId = GenerateValidResourceId(resourceId);
                 }
+
+                // An id with no letters cleans to an empty string, and two ids can clean to the same
+                // name. Neither can be kept as a currency, so they are dropped.
+                int firstIndex = resourcesId.IndexOf(resourceId);
+                if(string.IsNullOrEmpty(resourceId) || (firstIndex >= 0 && firstIndex < i))
+                {
+                    UnityEngine.Debug.LogWarning($"Resource {resourcesId[i]} has no usable name for GA. Removing it from the currencies.");
+                    resourcesId.RemoveAt(i);
+                    continue;
+                }
+
+                resourcesId[i] = resourceId;
+                i++;
             }
         }
 
@@ -119,6 +135,12 @@
             // Cleaned the same way as the ids in Initialize. For example, "gold_coins2" becomes
             // "goldcoins".
             var resourceId = GenerateValidResourceId(resourceEvent.ResourceType);
+            // Ids that clean to nothing or to an unknown currency would be rejected by the SDK.
+            if(string.IsNullOrEmpty(resourceId) || !GameAnalytics.SettingsGA.ResourceCurrencies.Contains(resourceId))
+            {
+                UnityEngine.Debug.LogWarning($"Resource {resourceEvent.ResourceType} does not match any GA currency. The event is not sent.");
+                return false;
+            }
             var itemType = resourceEvent.ItemType;
             var itemId = resourceEvent.ItemId;
             GameAnalytics.NewResourceEvent(operationType, resourceId, resourceEvent.ResourceAmount, itemType, itemId);
